Finding a repository by its alias is written out twice on the compare page: once when deploying to a named destination and once when hashing against one. Have a single place for that lookup so the two cannot drift apart, with deploy and hash results unchanged.

Two pieces of this page turn an alias into a repository, and each does it by hand. When destination is not empty, the deploy code builds a RepositoryStorage from context and assigns the result of GetByAlias to to. __getHashTarget builds its own RepositoryStorage from ctx, calls GetByAlias on source and returns the Provider of what comes back. Only the last step differs: one wants the repository, the other its provider. If the way aliases are resolved ever changes, a fix in one spot could leave the page hashing against one repository and deploying to another.

I want one private helper that takes an alias and an ExecutionContext and returns the Repository. The deploy branch assigns its result directly, and __getHashTarget reads Provider from it. Having the deploy code call __getHashTarget instead would not work, because that returns an IExtractionTarget while to needs the repository itself. I also considered moving the empty-destination fallback into the helper, but __getHashTarget has no such fallback in its body, so the helper would take on a decision that only some callers need. The remark about the repo type being singular belongs to the lookup, so it moves along with it.

With destination "staging", the deploy code today asks a new RepositoryStorage for "staging" and stores the answer in to; afterwards the helper makes the same request with the same context and to receives the same answer. With source "staging", the hash side still ends at that repository's Provider. An empty destination skips the branch both before and after, which matters because Deploy is called with "to-install" and two empty strings and is expected to add a single task.

An alias that matches nothing needs care. If GetByAlias returns null, which I have not checked, to becomes null and __getHashTarget fails on reading Provider, exactly as now, so the helper adds no check of its own. A useful test would deploy and hash with the same stored alias and confirm that both reach that repository.

@@ -139,10 +139,7 @@
 
             if (!string.IsNullOrEmpty(destination))
             {
-                var rStore = new RepositoryStorage(context);
-
-                // Repo type is singular
-                to = rStore.GetByAlias(destination);
+                to = __getRepository(destination, context);
             }
             
             
@@ -179,10 +176,18 @@
         /// </summary>
         private static IExtractionTarget __getHashTarget(string source, ExecutionContext ctx)
         {
+            return __getRepository(source, ctx).Provider;
+        }
+
+        /// <summary>
+        /// Looks up the stored repository that has the given alias.
+        /// </summary>
+        private static Repository __getRepository(string alias, ExecutionContext ctx)
+        {
             var rs = new RepositoryStorage(ctx);
-            var repo = rs.GetByAlias(source);
-
-            return repo.Provider;
+
+            // Repo type is singular
+            return rs.GetByAlias(alias);
         }
         #endregion
 
